The game-test helpers either hang or fail far from the cause when something goes wrong. StartFight jumps for ever if its enemy never turns up. A missing enemy layer, bamboo or object name ends in a bare "Sequence contains no matching element". A command that raises engine errors is only reported when the test is disposed, with no hint of which command caused it. The helpers should stop at the point of failure with a message that says what was expected and what was there, and tests should have a bounded way to jump until a condition holds.

The helpers in GameTest drive the game through Program.Run. The tests built on them read like scripts: open the play scene, jump a few bamboos, start a fight, drag across shurikens. When the script and the game agree, that works well. When they don't, the helpers fail badly in three ways.

The first is StartFight. It moves the enemy of the requested layer to the front of the pool, sets BambooCount to 8, and then loops with `while (!enemy.activeSelf || enemy.transform.position.x > 2.5f) JumpToNext();`. Nothing bounds that loop. If the enemy is never activated, or it stops somewhere other than at or below x 2.5, the loop keeps jumping. That might be because the pool order is ignored, or because the player falls and the scene restarts. It then ends in one of two ways. JumpToNext may eventually find no bamboo in range and throw from First. Or the test runs until the runner's timeout. Neither tells the reader that the fight never began.

The second is that the helpers use First for lookups that a test can get wrong. `Control.enemyPool.First(e => e.layer == layer)`, `Control.OrderedmovingObjects.First(b => ...)` and `Engine.Objects.First(g => g.name == name)` all throw InvalidOperationException with "Sequence contains no matching element". That message doesn't say which layer, which name, or where the bamboos actually stand. For example, StartFight(9) with no layer-9 enemy in the pool gives exactly that message today, and so does Find("tipSpot") if the object has been renamed.

The third is Run. Dispose checks `Assert.Equal(0, Engine.Errors)`, so an engine error anywhere in a test does fail it, but only at the end. By then the test has usually gone on to assert something about a screen that the failing command left in a broken state. The first failure shown is then the wrong one. Probably a misspelt button in `press` is counted there as well, which is the most likely mistake when writing these scripts.

I want one consistent behaviour: a helper that cannot do what it was asked stops right away and says what it looked for and what it found. For Run, that means reading Engine.Errors before and after each command, and throwing with the command's text and the number of new errors if the count rises. I store the count in a long, which takes the value whether Errors is an int or a long, so I don't depend on its exact type. The Dispose assertion stays as it is. It still catches errors raised outside Run, for example during Program.Start in the constructor. In a test that already failed in Run it reports a second failure next to the first, which is harmless.

For the lookups I switch to FirstOrDefault and throw InvalidOperationException myself. I keep the same exception type so nothing that already expects it behaves differently. I only make the message useful. Find lists the names of all objects in Engine.Objects. StartFight lists the layers present in the pool. JumpToNext lists the x positions of OrderedmovingObjects, formatted with the invariant culture as Aim and Px already do, so the message reads the same on any machine. When a lookup succeeds, every caller gets the same object it gets today.

For the unbounded loop I add a protected JumpUntil that takes a condition and a description. It calls JumpToNext until the condition holds and gives up after MaxJumps jumps with a message naming what it was waiting for. I considered only putting a counter inside StartFight. But the same `while (...) JumpToNext();` shape appears in the menu tests, which wait for the shuriken canvas that way. A shared, bounded helper is something those tests can adopt later. I leave them as they are now, since their loop still compiles and still behaves the same. MaxJumps is a protected constant of 40. That is far more than the few bamboos between starting play and meeting the first enemy with BambooCount at 8, yet small enough that a stuck test ends in seconds instead of running indefinitely.

StartFight's loop condition has to be negated exactly. It loops while `!enemy.activeSelf || x > 2.5f`, so it stops when `enemy.activeSelf && x <= 2.5f`, and that is the condition I pass to JumpUntil. The check comes before each jump, as in the while loop. An enemy that is already waiting means zero extra jumps, and the final JumpToNext still follows to start the fight. So StartFight(10) in a game that behaves returns the same enemy after the same jumps as today. In one that doesn't, it fails after 40 jumps with "Still waiting, after 40 jumps, for the enemy of layer 10 to wait on the next bamboo", with the player's position added.

There are a few edge cases. An empty pool or empty bamboo list makes the listing empty, and the message still reads sensibly. The comparisons against null on GameObject are how FirstOrDefault's miss is detected here. Any custom equality the engine puts on GameObject would treat a real object as non-null either way. JumpToNext's optional commands still run at the same moment, between the aim drag and the wait. So Run's error check now covers "press slow" in the power tests too, which is where a renamed button would otherwise go unnoticed until Dispose.

Tests for these helpers should check that a normal StartFight still returns an active enemy near x 2.5. They should check that Find of an unknown name throws InvalidOperationException whose message contains a name that does exist. And they should check that JumpUntil with a condition that never holds throws after MaxJumps jumps instead of hanging. I also update the class summary so that it states this contract of failing early with a message.

@@ -9,12 +9,16 @@
 
 /// <summary>
 /// Starts the game as the example does, from MainMenu, with a fresh engine, a save folder of its
-/// own and the printed lines kept; tests drive it with the example's commands.
+/// own and the printed lines kept; tests drive it with the example's commands. A helper that
+/// cannot do what it is asked stops the test there, saying what it looked for and what it found.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Printed = new List<string>();
     readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The most jumps a helper makes while waiting for something before it gives up.</summary>
+    protected const int MaxJumps = 40;
 
     protected GameTest()
     {
@@ -33,7 +37,13 @@
 
     protected void Run(params string[] commands)
     {
-        foreach (string command in commands) Program.Run(command);
+        foreach (string command in commands)
+        {
+            long errors = Engine.Errors;
+            Program.Run(command);
+            if (Engine.Errors != errors)
+                throw new InvalidOperationException("\"" + command + "\" raised " + (Engine.Errors - errors) + " error(s)");
+        }
     }
 
     /// <summary>Loads a scene through its menu button and waits until it has started.</summary>
@@ -53,7 +63,13 @@
 
     protected static MainControl Control { get { return MainControl.Instance; } }
 
-    protected static GameObject Find(string name) { return Engine.Objects.First(g => g.name == name); }
+    protected static GameObject Find(string name)
+    {
+        GameObject found = Engine.Objects.FirstOrDefault(g => g.name == name);
+        if (found == null)
+            throw new InvalidOperationException("No object named \"" + name + "\"; there are: " + string.Join(", ", Engine.Objects.Select(g => g.name).ToArray()));
+        return found;
+    }
 
     /// <summary>A drag on the right of the screen that moves the aim by dy pixels, released there.</summary>
     protected void Aim(float dy)
@@ -75,19 +91,39 @@
     protected GameObject StartFight(int layer)
     {
         Open("play");
-        GameObject enemy = Control.enemyPool.First(e => e.layer == layer);
+        GameObject enemy = Control.enemyPool.FirstOrDefault(e => e.layer == layer);
+        if (enemy == null)
+            throw new InvalidOperationException("No enemy of layer " + layer + " in the pool; its layers are: " + string.Join(", ", Control.enemyPool.Select(e => e.layer.ToString()).ToArray()));
         Control.enemyPool.Remove(enemy);
         Control.enemyPool.Insert(0, enemy);
         Control.BambooCount = 8;
-        while (!enemy.activeSelf || enemy.transform.position.x > 2.5f) JumpToNext();
+        JumpUntil(() => enemy.activeSelf && enemy.transform.position.x <= 2.5f, "the enemy of layer " + layer + " to wait on the next bamboo");
         JumpToNext();
         return enemy;
+    }
+
+    /// <summary>
+    /// Jumps from bamboo to bamboo until the condition holds; if it still does not after MaxJumps
+    /// jumps, the test stops with the description of what it waited for, instead of playing on for ever.
+    /// </summary>
+    protected void JumpUntil(Func<bool> done, string what)
+    {
+        for (int jumps = 0; !done(); jumps++)
+        {
+            if (jumps == MaxJumps)
+                throw new InvalidOperationException("Still waiting, after " + MaxJumps + " jumps, for " + what
+                    + "; the player is at " + Control.player.transform.position);
+            JumpToNext();
+        }
     }
 
     /// <summary>Sets the aim so that it lands on the next bamboo, and jumps; the given commands run as he leaves.</summary>
     protected void JumpToNext(params string[] inAir)
     {
-        GameObject next = Control.OrderedmovingObjects.First(b => b.transform.position.x > 1f && b.transform.position.x < 3.5f);
+        GameObject next = Control.OrderedmovingObjects.FirstOrDefault(b => b.transform.position.x > 1f && b.transform.position.x < 3.5f);
+        if (next == null)
+            throw new InvalidOperationException("No bamboo between x 1 and 3.5 to jump to; they stand at: " + string.Join(", ",
+                Control.OrderedmovingObjects.Select(b => b.transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray()));
         float height = next.transform.GetChild(0).position.y - Control.player.transform.position.y;
         float t = Control.totalMoveTime * Control.totalMoveAmount;
         float force = (height + 50 * t * t) / t;
